GET requests that need query parameters currently have to arrive with the whole query string already glued into the endpoint text, so every caller must get the separators and escaping right by hand. A value containing an ampersand or plus sign then silently changes meaning on the server. Let callers of GetAsync pass query parameters as names and values and have them encoded correctly, while existing calls behave as before.

GetAsync takes apiEndpoint, an authorization value and additional headers, and hands the endpoint text to GetRequest exactly as it receives it. There is a structured way to supply headers but none to supply a query, so a caller with a filter has to concatenate it into apiEndpoint. Nothing in that path can repair a badly built query, because by then an ampersand inside a value looks the same as one between two parameters.

Take a name filter with the value "A & B". Concatenated by hand, the endpoint is "Users?name=A & B", and the server sees a name of "A " followed by a second, nameless-looking parameter. With the value passed separately, the endpoint becomes "Users?name=A%20%26%20B" and the server gets the whole value back. A timestamp such as "2024-01-01T00:00:00+02:00" has a similar problem: a raw plus is commonly read as a space in a query, whereas it now goes out as %2B, with the colons as %3A.

I add an optional last parameter to GetAsync and a small private helper that builds the final endpoint text before GetRequest is called. Keeping it out of GetRequest means the shared request builder keeps its signature and its joining of host and endpoint. I use a Dictionary of strings because additionalHeaders already has that shape; the cost is that a repeated name cannot be expressed, though one can still be written into the endpoint itself. Only GET gets this, since that is where filters normally belong. Uri.EscapeDataString is the right escaper here because it encodes reserved characters such as the ampersand, and it needs no new import.

Existing source calls keep compiling, since the new argument comes last and defaults to null, and in that case the helper returns apiEndpoint untouched. The platform client that builds its callers from a download host and a security host needs no change for this. An assembly compiled against the old signature would have to be rebuilt, which is probably no concern inside one program. If the endpoint already contains a question mark, the parameters continue that query with an ampersand. A null value leaves its parameter out, which suits optional filters, while an empty string is sent as "name=". An endpoint with a fragment is not handled specially: the parameters would land after the hash, but a fragment has no purpose in an API route.

A test can use the constructor-independent outcome, the RequestUri seen by a stub message handler. It should pin down that omitting the parameters, or passing an empty dictionary, leaves the address as it is today; that "A & B" arrives as one escaped value; that "Users?active=1" plus a page of "2" gives "Users?active=1&page=2"; and that a null first value does not leave the next parameter without its question mark.

@@ -104,9 +104,13 @@
             return response;
         }
 
-        public async Task<HttpResponseMessage> GetAsync(string apiEndpoint, string authorization = null, Dictionary<string, string> additionalHeaders = null)
-        {
-            var request = GetRequest(apiEndpoint, authorization, HttpMethod.Get, additionalHeaders);
+        /// <summary>
+        /// Performs a GET request
+        /// </summary>
+        /// <param name="queryParameters">Unescaped names and values to send as the query string; null values are left out</param>
+        public async Task<HttpResponseMessage> GetAsync(string apiEndpoint, string authorization = null, Dictionary<string, string> additionalHeaders = null, Dictionary<string, string> queryParameters = null)
+        {
+            var request = GetRequest(AppendQuery(apiEndpoint, queryParameters), authorization, HttpMethod.Get, additionalHeaders);
             var response = await _client.SendAsync(request);
 
             return response;
@@ -121,6 +125,34 @@
         }
 
         //Helpers
+        /// <summary>
+        /// Escapes the parameters and appends them to the endpoint as its query string. Without
+        /// parameters the endpoint is returned unchanged.
+        /// </summary>
+        private static string AppendQuery(string apiEndpoint, Dictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null)
+                return apiEndpoint;
+
+            var endpoint = new StringBuilder(apiEndpoint);
+            // An endpoint that already carries a query is continued instead of getting a second '?'.
+            var separator = endpoint.ToString().Contains("?") ? '&' : '?';
+            foreach (var parameter in queryParameters)
+            {
+                // Null means "not set"; an empty string is still sent as "name=".
+                if (parameter.Value == null)
+                    continue;
+
+                endpoint.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return endpoint.ToString();
+        }
+
         private HttpRequestMessage GetRequest(string apiEndpoint, string authorization, HttpMethod httpMethod, Dictionary<string, string> additionalHeaders)
         {
             // AbsoluteUri and apiEndpoint are joined with no separator, so the slash must come
